The full-version test checks four pools for active bombers and bombs, and each check repeats the same long waitFor line: an inline `Exists(b => b.activeSelf)` test plus the same 120 limit. Both full-version tests also repeat the prefs line that selects the full game before `play()`. When another pool or another full-version test is added, the same boilerplate has to be copied again, and the limit or the prefs key can drift between copies. The tests should say what they wait for in one short line each. Every existing assertion must keep its exact meaning.

In `theFullVersionSendsEscortsShowsEveryIslandAndLaunchesBomberWaves` there are four `Assert.True(waitFor(...))` lines, and all four have the same shape. A lambda fetches a pool, calls `Exists(b => b.activeSelf)` on it, and passes the limit 120. The first one ORs two pools, `getEnemyBombers1()` and `getEnemyBombers2()`, so either enemy bomber type satisfies it. The other three each check a single source: `getFriendlyBombers()`, `pooled("friendlyBombs")` and `pooled("enemyBombs")`. What differs between the lines is only which pools they read. The repeated predicate and limit hide that, and the first line is long enough to wrap.

Both this test and `escortsFollowThePlayer` also start with `PlayerPrefs.SetInt("lite version", 0)` followed by `play()`. The first test carries a comment explaining that 0 means the full game. The second has no comment explaining it. That pairing is the setup for "a full-version game", so it belongs in one place with one explanation.

I'm going to add three private helpers at the end of the class. `playFullVersion()` sets the prefs key and calls `play()`. `anyActive(List<GameObject>)` holds the `Exists(o => o.activeSelf)` predicate. `waitForAnyActive(params System.Func<List<GameObject>>[] pools)` wraps `waitFor` with the same 120 limit and uses `System.Array.Exists` over the pool getters. I pass getters rather than lists on purpose. Today every lambda calls `pool.getEnemyBombers1()`, `pool.getFriendlyBombers()` or `pooled(...)` again each time `waitFor` evaluates it. If a pool grows or hands back a fresh list while the test waits, a list captured once would go stale. With a getter, each one is still called on every evaluation. The calls become `waitForAnyActive(() => pool.getEnemyBombers1(), () => pool.getEnemyBombers2())`, and the other three take one getter each. I use lambdas instead of method groups so that `pooled("...")`, which takes an argument, fits the same pattern. This probably relies on `pooled` returning a `List<GameObject>`, which the existing `.Exists` call suggests. I fully qualify `System.Func` and `System.Array` so I don't need a `using System;` next to UnityEngine, where `Object` and `Random` could become ambiguous.

Order and short-circuiting stay the same. `Array.Exists` walks the array from the start and stops at the first match. So if any enemy type-1 bomber is active, the type-2 pool is never checked, just as with `||` today. Take a moment when only a type-2 bomber is active. Today the lambda evaluates the first `Exists` as false, then the second as true, and returns true. With the helper, `anyActive` on the first getter's list is false, on the second's it is true, and the result is again true. When nothing is active, both forms return false, and `waitFor` keeps polling up to 120 exactly as before.

I also considered a helper for spawning a pooled enemy, since the fighter and bomber tests both set a position, call `setType` and call `SetActive(true)`. The components differ, though: one is `EnemyModel` and the other is `EnemyBomber`. A shared helper would need a callback for the type call and would save very little, so I'm leaving those as they are. The `FindAll(f => f.activeSelf).Count` in the escort checks is a count, not an existence test. Folding it into the same helper would change the question being asked, so it stays too.

In the full-version test, the difficulty setting still has to be written before the game starts. So `PlayerPrefs.SetInt("difficulty", 2)` moves above `playFullVersion()`. Both prefs are then set before `play()` runs, as they are now. The comment that used to explain both values now only covers difficulty 2, and the note that 0 selects the full game moves onto the helper. The comment above the waits mentioned "waitFor" and "its 120 limit". I reword it to describe the new call without changing its meaning, since each wait still fails the assertion if nothing becomes active within 120.

No assertion is dropped or loosened. Every `Assert.True` keeps its pools and its limit, the escort count of 3 and the island alpha checks are untouched, and `escortsFollowThePlayer` simply calls `playFullVersion()` before `takeOff()`. Nothing outside the class can depend on these private helpers, and the public test names stay the same, so the test runner finds the same cases.

The tests themselves are what pin this down: they should behave identically. If a future pool is added, a one-line `waitForAnyActive` with its getter is enough. If the limit ever needs to change, it changes in one spot.

@@ -34,10 +34,9 @@
     [Fact]
     public void theFullVersionSendsEscortsShowsEveryIslandAndLaunchesBomberWaves()
     {
-        // Lite version 0 selects the full game, and difficulty 2 is the hardest setting.
-        PlayerPrefs.SetInt("lite version", 0);
+        // Difficulty 2 is the hardest setting.
         PlayerPrefs.SetInt("difficulty", 2);
-        play();
+        playFullVersion();
         controls("takeoff");
         wait(1.6f);
         // Three escort fighters are active 1.6 seconds after takeoff.
@@ -49,20 +48,19 @@
             Assert.Equal(1f, game.islandStatus[i].color.a);
         }
 
-        // Either enemy bomber type counts. waitFor must see the condition within its 120 limit, or
-        // the assertion fails.
-        Assert.True(waitFor(() => pool.getEnemyBombers1().Exists(b => b.activeSelf) || pool.getEnemyBombers2().Exists(b => b.activeSelf), 120));
-        Assert.True(waitFor(() => pool.getFriendlyBombers().Exists(b => b.activeSelf), 120));
+        // Either enemy bomber type counts. Each wait must see an active object within the 120
+        // limit, or the assertion fails.
+        Assert.True(waitForAnyActive(() => pool.getEnemyBombers1(), () => pool.getEnemyBombers2()));
+        Assert.True(waitForAnyActive(() => pool.getFriendlyBombers()));
         // each side's bombers bomb the other side's bases
-        Assert.True(waitFor(() => pooled("friendlyBombs").Exists(b => b.activeSelf), 120));
-        Assert.True(waitFor(() => pooled("enemyBombs").Exists(b => b.activeSelf), 120));
+        Assert.True(waitForAnyActive(() => pooled("friendlyBombs")));
+        Assert.True(waitForAnyActive(() => pooled("enemyBombs")));
     }
 
     [Fact]
     public void escortsFollowThePlayer()
     {
-        PlayerPrefs.SetInt("lite version", 0);
-        play();
+        playFullVersion();
         takeOff();
         steer(10, 20, () => game.getPlayerTransform().position.y > 8);
         steer(0, 40);
@@ -95,4 +93,23 @@
         // The counter text keeps two spaces after the colon.
         Assert.Equal("bombers:  1", game.bomberText.text);
     }
+
+    // Starts the game with lite version 0, which selects the full game.
+    private void playFullVersion()
+    {
+        PlayerPrefs.SetInt("lite version", 0);
+        play();
+    }
+
+    private static bool anyActive(List<GameObject> objects)
+    {
+        return objects.Exists(o => o.activeSelf);
+    }
+
+    // Waits, within the 120 limit, until some pool holds an active object. The pools are checked
+    // in the order given, and each one is fetched afresh on every check.
+    private bool waitForAnyActive(params System.Func<List<GameObject>>[] pools)
+    {
+        return waitFor(() => System.Array.Exists(pools, p => anyActive(p())), 120);
+    }
 }
